When one of the core tests fails it gives almost nothing to work with. If a registry key is missing, the test dies with a bare NullReferenceException, not a failed assertion. If a value is wrong, nothing shows what else was stored under the key. The TLS test does not point at the relevant log lines. The shell test says nothing about the error it expects. The front-process test does not say how long it waited or how the process ended.

Failing tests should report what they actually found, through the test runner's output, without loosening any existing check.

Most of these tests talk to the real environment: the registry under HKLM, the daily log file, a shell, InstallUtil and an external process. When one of them goes red, the cause is nearly always in that environment and not in the assertion. Yet the tests record nothing about the environment. The only thing a failing run shows is the assertion message, and in several places not even that.

The sharpest case is the pattern `using (var key = Win32Registry.LocalMachine.OpenSubKey(...)) { Assert.Equal(..., key.GetValue(...)); }`. It appears in the version-control test, the service-group test and the TLS test. OpenSubKey returns null when the key does not exist. Then `key.GetValue` throws a NullReferenceException inside the test body. The runner reports an unexpected exception with a stack trace into the test itself. It does not say that the key was never created, and that is the one fact that matters. I want an `Assert.NotNull(key)` ahead of each read. That turns "the key is missing" into a proper assertion failure. It also sharpens the tests: a missing key was already a failure, and now it is an explicit one.

When the key exists but the value is wrong, `Assert.Equal` shows the expected value and the actual value of the single name it checked. That is less than I want. For `DisabledByDefault` it helps to know whether the value landed as a DWORD or a string. For the service `Group` it helps to see the other values, such as `Start` or `ImagePath`, to tell whether the entry was written by the installer or by a previous run. So each of these tests should dump every value under the key, with its kind, before asserting.

xUnit has a supported channel for this. It is ITestOutputHelper, injected through the test class constructor and attached to the test's result. It lives in Xunit.Abstractions, which ships with the xunit package this project already references, so the only new import is that namespace. I am choosing it over Console.WriteLine because xUnit does not capture console output per test. It is also better than writing to the program's own Logger. The TLS test already reads the daily log back, so extra lines from the tests would pollute the very file under inspection.

The dump is done by one small private helper that takes the open key and its path. For a null key it writes "path: key does not exist". Otherwise it writes one line per name from GetValueNames, in the form `path\name = value (kind)`, using GetValueKind for the kind. It writes before the NotNull assertion, so both branches leave a trace. To avoid typing each path twice, the three registry tests move their path into a local const and use it both for OpenSubKey and for the dump. The path strings themselves stay character for character the same.

For the version-control test, suppose the write and the read-back both succeed. Today the test passes silently. After the change it still passes, and the output carries lines such as `SOFTWARE\EtiquettePluginVersionControl\tests_version = 1.2.3 (String)` and `...\tests_count = 7 (DWord)`. Now suppose the writes went somewhere else, for example to a redirected view, and the key under LocalMachine does not exist. Today the failure is a NullReferenceException on `key.GetValue`. After the change the output reads `SOFTWARE\EtiquettePluginVersionControl: key does not exist`, and the failure is an `Assert.NotNull` failure.

The TLS test has a second weak spot, in the log assertions. `Assert.Contains("[ERR] TLS 1.2 Add", log)` checks against the whole day's log. It does not narrow that text down to what the reader is after. I want the test to echo only the log lines that mention "TLS 1.2" to the output. Then a failure shows at a glance whether SetOldTlc logged nothing, logged at another level, or logged a different exception type. I split on '\n' and filter with Contains. A trailing '\r' on Windows-style lines is harmless in the output. Both Contains assertions stay as they are.

In the shell test, `Assert.Throws<Exception>(() => CMD.Run("false"))` confirms that some plain Exception was thrown and then discards it. Assert.Throws returns the exception, so I keep the assertion and write its Message to the output. That shows what CMD.Run reports for a non-zero exit, which is the message production code will see. Before that, I write the marker file path and whether it exists after the first Run. If the `echo ran` part never ran, the ReadAllText that follows throws FileNotFoundException. The output line then confirms that the command chain stopped early, rather than that the path was mangled. The expected text `"ran\n"` and both checks are untouched.

The front-process test polls `IikoHelper.IsFrontRun` up to 100 times at 100 ms. Today the loop variable is scoped to the for statement, so the number of polls is lost. I hoist `wait` to a local declared just before the loop. That lets me report, next to the pid of the started process, how many polls passed before detection. A detection that takes 90 polls is a warning sign even when the test passes, and a failure shows whether the full 10 seconds were spent. The comment about 100 × 100 ms stays true, because the bound and the sleep do not change. In the finally block, after Kill and WaitForExit, I log ExitCode. Reading it is safe once WaitForExit has returned. It shows whether the process was really ours and really ended before the final `Assert.False`.

I am leaving the install/uninstall test alone. Its single `Assert.Equal` on the whole InstallLog content already prints both full strings on mismatch, and a missing log raises FileNotFoundException with the path in it. The JSON test is pure in-memory work, and its assertions are already as informative as extra output would be.

Nothing here changes what the code under test receives or returns. The registry names, the commands passed to CMD.Run, the process start info and every expected value stay as they are. The only structural change is the new constructor taking ITestOutputHelper. xUnit supplies it automatically, and nothing else constructs this class. The one added kind of check is the NotNull on opened keys, which only turns an existing crash into a clearer failure. The way to confirm all this is to run the suite once green and once with a deliberately missing key, then check that the output pane shows the dump lines and that the failure is reported as `Assert.NotNull`.

@@ -10,11 +10,34 @@
 using LogManager;
 using Win32Registry = Microsoft.Win32.Registry;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
     public class CoreTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every value under the key to the test output, so a failing registry assertion
+        // shows what was actually stored there, or that the key is missing altogether.
+        private void DumpKey(Microsoft.Win32.RegistryKey key, string path)
+        {
+            if (key == null)
+            {
+                output.WriteLine($"{path}: key does not exist");
+                return;
+            }
+            foreach (var name in key.GetValueNames())
+            {
+                output.WriteLine($"{path}\\{name} = {key.GetValue(name)} ({key.GetValueKind(name)})");
+            }
+        }
+
         [Fact]
         public void VersionControlValuesAreWrittenAndReadBack()
         {
@@ -29,8 +52,11 @@
             Assert.Equal("none", Registry.Current.ReadRegistryValue("tests_missing", "none"));
             // Checks that the values really land under
             // HKLM\SOFTWARE\EtiquettePluginVersionControl.
-            using (var key = Win32Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EtiquettePluginVersionControl"))
+            const string versionControlPath = @"SOFTWARE\EtiquettePluginVersionControl";
+            using (var key = Win32Registry.LocalMachine.OpenSubKey(versionControlPath))
             {
+                DumpKey(key, versionControlPath);
+                Assert.NotNull(key);
                 Assert.Equal("1.2.3", key.GetValue("tests_version"));
             }
         }
@@ -41,8 +67,11 @@
             // Expects the service's registry entry to get the Event Log group.
             PriorityRunHelper.SetPriority("EtiquetteTestsService");
 
-            using (var key = Win32Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EtiquetteTestsService"))
+            const string servicePath = @"SYSTEM\CurrentControlSet\Services\EtiquetteTestsService";
+            using (var key = Win32Registry.LocalMachine.OpenSubKey(servicePath))
             {
+                DumpKey(key, servicePath);
+                Assert.NotNull(key);
                 Assert.Equal("Event Log", key.GetValue("Group"));
             }
         }
@@ -54,11 +83,19 @@
             // PlatformNotSupportedException, which SetOldTlc only logs.
             OldTlcHelper.SetOldTlc(new Logger("tests"));
 
-            using (var key = Win32Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client"))
+            const string tlsClientPath = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client";
+            using (var key = Win32Registry.LocalMachine.OpenSubKey(tlsClientPath))
             {
+                DumpKey(key, tlsClientPath);
+                Assert.NotNull(key);
                 Assert.Equal(0, key.GetValue("DisabledByDefault"));
             }
             var log = LogManagerTests.TodayLog();
+            // Echoes only the TLS lines, so a failure shows what SetOldTlc logged instead.
+            foreach (var line in log.Split('\n'))
+            {
+                if (line.Contains("TLS 1.2")) output.WriteLine($"log: {line}");
+            }
             Assert.Contains("[ERR] TLS 1.2 Add", log);
             Assert.Contains("PlatformNotSupportedException", log);
         }
@@ -86,10 +123,12 @@
             // seq 100000 writes enough output to fill a pipe buffer, which checks that the
             // redirected output is drained while the command runs.
             CMD.Run($"seq 100000 && echo ran > '{path}'");
+            output.WriteLine($"Marker file {path} exists: {File.Exists(path)}");
 
             Assert.Equal("ran\n", File.ReadAllText(path));
             // A non-zero exit code throws a plain Exception.
-            Assert.Throws<Exception>(() => CMD.Run("false"));
+            var error = Assert.Throws<Exception>(() => CMD.Run("false"));
+            output.WriteLine($"CMD.Run(\"false\") threw: {error.Message}");
         }
 
         [Fact]
@@ -113,16 +152,20 @@
         {
             Assert.False(IikoHelper.IsFrontRun);
             var front = Process.Start(new ProcessStartInfo("iiko-front") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+            output.WriteLine($"Started iiko-front with pid {front.Id}");
             try
             {
                 // Polls up to 100 × 100 ms = 10 s for the process to show up.
-                for (var wait = 0; wait < 100 && !IikoHelper.IsFrontRun; wait++) Thread.Sleep(100);
+                var wait = 0;
+                for (; wait < 100 && !IikoHelper.IsFrontRun; wait++) Thread.Sleep(100);
+                output.WriteLine($"IsFrontRun after {wait} polls: {IikoHelper.IsFrontRun}");
                 Assert.True(IikoHelper.IsFrontRun);
             }
             finally
             {
                 front.Kill();
                 front.WaitForExit();
+                output.WriteLine($"iiko-front exited with code {front.ExitCode}");
             }
             Assert.False(IikoHelper.IsFrontRun);
         }
